When the request behind InformNewDeviceAsync or ChangePasswordOld throws, for example on a lost connection, FinishInformNewDeviceEvent or FinishChangePassWordEvent is never published, so a screen waiting for it gets no outcome. Subscribers should get an ERROR result then too, while the returned Task still faults.

Both methods run the adapter call inside Task.Run and announce the outcome through an event that carries a BackGrndMsg. The publishing code sits after the await, so it only runs when the call returns a response. If DatabaseApiAdapter.InformNewDeviceAsync or DatabaseApiAdapter.ChangePasswordOldAsync throws, control leaves the lambda before either branch is reached. The returned Task faults, and anyone relying on the event alone hears nothing. A screen that shows a busy state until the finish event arrives would probably stay in it.

I want to guard just the awaited request. Wrapping the whole body would also catch exceptions raised while publishing, and a subscriber that throws on the SUCCESS message could then be followed by an ERROR message for an operation that the server accepted. After publishing the error I rethrow, because a caller that awaits the Task today sees the exception and may depend on it. The cost is that a caller handling both the event and the exception may report the failure twice; whether any does still has to be checked. The exception's own message is technical, so the event carries a short Vietnamese text asking the user to try again in a few minutes.

Take a device registration where the request throws an HttpRequestException. At present no event is published and the Task faults. Afterwards FinishInformNewDeviceEvent delivers "ERROR", the generic text and null data, and the Task faults with the same exception. A password change that fails this way behaves alike through FinishChangePassWordEvent. If the response has StatusCode 0 and Data present, the SUCCESS message goes out as it does now, since that check is untouched.

The summary on ChangePasswordOld says that a thrown exception publishes nothing, which stops being true, so it has to be reworded, and the one on InformNewDeviceAsync should mention the new case. Tests should make each request throw and pin exactly one ERROR event with null data plus a faulted Task, and also check that a returned response still yields a single event.

@@ -257,14 +257,24 @@
         /// Publishes FinishInformNewDeviceEvent on both outcomes: "SUCCESS" with the returned data
         /// when StatusCode is 0 and Data is present, otherwise "ERROR" with the server Message and
         /// null data. It runs on a pool thread, so subscribers get the event off the caller's
-        /// thread unless they subscribe with another thread option.
+        /// thread unless they subscribe with another thread option. If the request itself throws,
+        /// "ERROR" is published with a generic message and the returned Task still faults.
         /// </summary>
         public Task InformNewDeviceAsync(DeviceInfoInput input)
         {
             return Task.Run(async () =>
             {
 
-                ResponseDetail<DeviceInfoNew> result = await DatabaseApiAdapter.InformNewDeviceAsync(input, Infra.Common.Helpers.Settings.Current.UserName, Settings.Current.AccessToken);
+                ResponseDetail<DeviceInfoNew> result;
+                try
+                {
+                    result = await DatabaseApiAdapter.InformNewDeviceAsync(input, Infra.Common.Helpers.Settings.Current.UserName, Settings.Current.AccessToken);
+                }
+                catch (Exception)
+                {
+                    _eventAggregator.GetEvent<FinishInformNewDeviceEvent>().Publish(new BackGrndMsg("ERROR", "Có lỗi trong quá trình đăng kí thiết bị. Vui lòng thử lại sau ít phút", null));
+                    throw;
+                }
 
                 if (result.StatusCode == 0 && result.Data != null)
                 {
@@ -282,14 +292,23 @@
 
          /// <summary>
          /// Same pattern as InformNewDeviceAsync, reporting through FinishChangePassWordEvent; a
-         /// thrown exception faults the returned Task and publishes nothing.
+         /// request that throws publishes "ERROR" and still faults the returned Task.
          /// </summary>
          public Task ChangePasswordOld(ChangePasswordInput input)
         {
             return Task.Run(async () =>
             {
 
-                ResponseDetail<ChangePasswordData> result = await DatabaseApiAdapter.ChangePasswordOldAsync(input, Settings.Current.UserName, Settings.Current.AccessToken);
+                ResponseDetail<ChangePasswordData> result;
+                try
+                {
+                    result = await DatabaseApiAdapter.ChangePasswordOldAsync(input, Settings.Current.UserName, Settings.Current.AccessToken);
+                }
+                catch (Exception)
+                {
+                    _eventAggregator.GetEvent<FinishChangePassWordEvent>().Publish(new BackGrndMsg("ERROR", "Có lỗi trong quá trình thay đổi mật khẩu. Vui lòng thử lại sau ít phút", null));
+                    throw;
+                }
 
                 if (result.StatusCode == 0 && result.Data != null)
                 {
